When a control chart comes out wrong or not at all, the trace rarely says why. A setting that is not an integer is ignored silently, an unreadable color makes loading throw, and a digit count outside 0 to 15 is accepted and only fails once the labels are drawn. Failed drawing leaves just a bare exception message, and one existing message is misspelled. An unusable setting should keep its earlier value and be reported by name with its text. An unreadable settings section and a failed drawing should also be explained clearly. Return values for valid input must stay the same.

LoadAndSetGraph treats its settings in three different ways. Integer texts go through BaseCompareValidator.CanConvert and are skipped without a word when they do not convert. Color texts go straight into ColorTranslator.FromHtml, whose exception nobody catches there. The digit counts are checked for being integers but not for the range that rounding needs. All three are the same mistake on the part of whoever wrote the settings, so I want one outcome for them: the field keeps what it had, and the trace names the setting.

The color case is the most harmful. Spc_Draw.cs creates a graph and calls LoadAndSetGraph as a bare statement, so an exception there probably takes the whole chart request with it. It also leaves the object half configured: sizes that precede the colors are already assigned, while dot shape, dot size and digit counts are never reached. One mistyped color therefore discards several good settings that happen to come after it.

Take a data line color of "Bluee". Under the present lines FromHtml throws, LoadAndSetGraph ends with that exception, and the UCL and CL colors that follow are not read. Under the new lines the conversion is caught, the trace says that Spc_XR_DataLine_Color is not a color and quotes "Bluee", the earlier data line color stays, and every later setting is still read. The method then returns true, because the section itself was readable.

Now take an X digit count of "20". It converts to an integer, so today it is stored. The failure only surfaces when a label is rounded, since Math.Round accepts 0 to 15 here, and DrawData then returns false. With the new check the value never reaches the field: the trace says the setting must be from 0 to 15, not 20, and the labels are rounded with the earlier count. The bounds themselves, 0 and 15, must remain acceptable, so the comparison is inclusive at both ends.

A width of "12px" is the mildest example. Today Width is left alone and nothing explains why the picture has the wrong size. Afterwards Width is still left alone, but the trace carries the setting name and the text "12px". I keep CanConvert followed by Int32.Parse exactly as they are used now, so the set of texts that count as integers does not move.

For the integers I prefer a helper that reports success and hands the value out, rather than one that takes the current value and returns a replacement. Width and Height are assigned here but not read, and returning a replacement would mean reading them and assigning them again even when the setting is bad. Assigning only on success preserves what happens today. The colors live in fields of this class, so passing the current one in and returning either it or the new one is simple and harmless.

The other option would be a single try around the whole of LoadAndSetGraph that returns false. I reject it because it still throws away the good settings after the bad one, and because false already has a meaning: the section could not be read. Callers that do look at the result should not have to guess between the two. The round-trip test asserts true after loading, and that stays the right answer whenever the section is read.

The color helper catches Exception rather than a narrower type. FromHtml does not promise one specific exception for malformed text, and a plain Exception can come out of the color conversion in the .NET Framework. The try holds only that one call, so the broad catch cannot hide anything unrelated. Empty text does not throw; it converts to Color.Empty, and I leave that as it is, since treating it as a mistake would alter the result for settings that load without complaint now.

When the section cannot be read at all, the method returns false and says nothing. As the drawing code does not use that result, the chart simply appears with whatever values it already had. A trace message in that branch is enough; the return value does not change.

DrawData already turns every exception into false, which I keep. What it writes, though, is only e.Message. For an empty group title list that is an index complaint, and for a null object it is the usual reference text, neither of which says which chart failed or what it was doing. I want the title, the step in progress and the full exception, including its type and stack trace, in that one message.

To know the step, I keep a short description in a local variable declared before the try, so the catch can reach it. It starts as preparing the data, becomes reading the control limits just before the first group title entry is fetched, then drawing the limit lines and labels, then drawing the data line and points. I could instead guard every list access with its own test, but that would spread many checks over the method and still miss failures inside the drawing calls. Four descriptions cover all of it.

One condition does deserve its own message. The first and last entries of the series supply the horizontal extent of the limit lines, and a null in either place is dereferenced today, so the method returns false with a reference error. I check both as soon as the count is known and say plainly that the limit lines have no start or end. The result is still false. A single-entry list is fine, because both indexes then refer to the same element.

The message about the color text contains "geenrate", and since I am working on exactly these messages I correct it. Anything that searches the trace for the old spelling or for the bare exception message would have to follow, which I think is unlikely but worth knowing. Several comments also become untrue: the ones saying that unparsed integers are skipped silently, that color exceptions reach the caller, that out-of-range digits are stored, and that a null end entry throws. They need to be brought into line. The digit properties are outside this: a bad count assigned through them still ends as false in DrawData, now with a fuller trace.

Tests should pin down behaviour through a trace listener and the public properties. A bad color must keep the earlier color, let a later valid setting load and return true. Digit texts of "0" and "15" must be taken, while "-1" and "16" must leave the count alone and be traced by name. For drawing, a series with a null last entry and one with no group title should both give false, the first with its own message and the second with the control limits step in the text.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Decimal places for rounding the limit labels. The X count applies when Title matches the
         /// literal tested in DrawData, and the R count applies to any other title. Math.Round
-        /// accepts only 0 to 15 here, and anything else throws inside DrawData's try, so the method
+        /// accepts only 0 to 15 here. LoadAndSetGraph skips a setting outside that range, but a bad
+        /// count assigned through the properties still throws inside DrawData's try, so the method
         /// returns false.
         /// </summary>
         protected int m_Spc_XR_X_Digits;
@@ -176,6 +177,8 @@
         /// <returns>True if success, false if failure</returns>
         protected override Boolean DrawData()
         {
+            // Names the work in progress, so the catch below can say what failed.
+            string strStep = "preparing the data";
             try
             {
                 // Runs before any drawing. If it throws, the catch below turns that into a false
@@ -195,11 +198,16 @@
                 {
                     if (!GenerateColorsFromColorText())
                     {
-                        Trace.WriteLine("Failed to geenrate ColorsFromColorText");
+                        Trace.WriteLine("Failed to generate ColorsFromColorText");
                         return false;
                     }
 
                     int iDataCount = obGraphList.Count;
+                    if (obGraphList[0] == null || obGraphList[iDataCount - 1] == null)
+                    {
+                        Trace.WriteLine("The first or last entry of the data list is null, so the limit lines have no start or end.");
+                        return false;
+                    }
 
                     //First and second point to connect the graph
                     PointF Point1 = new PointF();
@@ -220,17 +228,19 @@
                          fCountEnd = 0;
                     GraphDataObject g;
                     // The first and last entries give the horizontal extent of the limit lines, in
-                    // list order. A null entry here throws and the method returns false.
+                    // list order. Both were checked for null above.
                     g = (GraphDataObject)(obGraphList[0]);
                     fCountStart = (float)(g.X);
                     g = (GraphDataObject)(obGraphList[obGraphList.Count - 1]);
                     fCountEnd = (float)(g.X);
                     float fUCL, fCL, fLCL;
                     // All three limits come from the first group title entry only.
+                    strStep = "reading the control limits";
                     GraphGroupDataObject gg = (GraphGroupDataObject)(m_GroupTitleList[0]);
                     fUCL = gg.Ucl;
                     fCL = gg.Cl;
                     fLCL = gg.Lcl;
+                    strStep = "drawing the limit lines and labels";
                     //画线设置
                     PointF UCL_Point1 = new PointF(),
                         UCL_Point2 = new PointF(),
@@ -323,6 +333,7 @@
                     {
                         PenUCL_LCL.Dispose();
                     }
+                    strStep = "drawing the data line and points";
                     // Runs over consecutive pairs, so n points give n - 1 segments. A segment is
                     // skipped when either end is null or has Visible other than 1, which leaves a
                     // gap in the line.
@@ -381,7 +392,7 @@
             {
                 // Any failure during drawing is written to the trace and reported as false, not
                 // thrown. Anything already drawn stays on the graphics surface.
-                Trace.WriteLine(e.Message);
+                Trace.WriteLine("Failed to draw chart \"" + Title + "\" while " + strStep + ": " + e);
                 return false;
             }
             return true;
@@ -389,8 +400,51 @@
 
 
         /// <summary>
+        /// Converts an integer setting. Other text is traced and gives false.
+        /// </summary>
+        private static Boolean TryReadInteger(string strName, string strText, out int iValue)
+        {
+            iValue = 0;
+            if (!BaseCompareValidator.CanConvert(strText, ValidationDataType.Integer))
+            {
+                Trace.WriteLine("Setting " + strName + " is not an integer: \"" + strText + "\". The earlier value is kept.");
+                return false;
+            }
+            iValue = Int32.Parse(strText);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a digit count, which must also lie in the 0 to 15 that Math.Round accepts.
+        /// </summary>
+        private static Boolean TryReadDigits(string strName, string strText, out int iValue)
+        {
+            if (!TryReadInteger(strName, strText, out iValue)) return false;
+            if (iValue >= 0 && iValue <= 15) return true;
+            Trace.WriteLine("Setting " + strName + " must be from 0 to 15, not " + iValue + ". The earlier value is kept.");
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a color setting. Text that FromHtml rejects is traced and gives obCurrent.
+        /// </summary>
+        private static Color ReadColor(string strName, string strText, Color obCurrent)
+        {
+            try
+            {
+                return ColorTranslator.FromHtml(strText);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("Setting " + strName + " is not a color: \"" + strText + "\" (" + e.Message + "). The earlier value is kept.");
+                return obCurrent;
+            }
+        }
+
+        /// <summary>
         /// Fills sizes and style fields from the "Spc_XR" settings section. It returns false,
-        /// changing nothing, when the section cannot be read.
+        /// changing nothing, when the section cannot be read. A single unusable setting is traced
+        /// and skipped.
         /// </summary>
         public override Boolean LoadAndSetGraph()
         {
@@ -399,66 +453,33 @@
 
             if (drc.Read_XR_Setting("Spc_XR"))
             {
-                // Each integer setting is assigned only when its text converts to an integer.
-                // Otherwise the field keeps its earlier value, the constructor default on first
-                // load.
-                if (BaseCompareValidator.CanConvert(drc.Spc_XR_width, ValidationDataType.Integer))
-                {
-                    Width = Int32.Parse(drc.Spc_XR_width);
-                }
-                if (BaseCompareValidator.CanConvert(drc.Spc_XR_height, ValidationDataType.Integer))
-                {
-                    Height = Int32.Parse(drc.Spc_XR_height);
-                }
-                if (BaseCompareValidator.CanConvert(drc.Spc_XR_paddingright, ValidationDataType.Integer))
-                {
-                    m_iAxisPaddingRight = Int32.Parse(drc.Spc_XR_paddingright);
-                }
-                if (BaseCompareValidator.CanConvert(drc.Spc_XR_yaxislabelNumdigitLeft, ValidationDataType.Integer))
-                {
-                    m_YAxisLabelNumDigitLeft = Int32.Parse(drc.Spc_XR_yaxislabelNumdigitLeft);
-                }
-
-
-                // Color text is converted without a prior check. ColorTranslator.FromHtml throws
-                // on text it cannot parse, and nothing here catches it, so the exception reaches
-                // the caller.
-                m_Spc_XR_DataLine_Color = ColorTranslator.FromHtml(drc.Spc_XR_DataLine_Color);
-                m_Spc_XR_UCL_LCL_Color = ColorTranslator.FromHtml(drc.Spc_XR_UCL_LCL_Color);
-                m_Spc_XR_CL_Color = ColorTranslator.FromHtml(drc.Spc_XR_CL_Color);
-                if (BaseCompareValidator.CanConvert(drc.Spc_XR_LineWidth, ValidationDataType.Integer))
-                {
-                    m_Spc_XR_LineWidth = Int32.Parse(drc.Spc_XR_LineWidth);
-                }
-
-
-                m_Spc_XR_LineDot_Color = ColorTranslator.FromHtml(drc.Spc_XR_LineDot_Color);
-                if (BaseCompareValidator.CanConvert(drc.Spc_XR_LineDot_shape, ValidationDataType.Integer))
-                {
-                    m_Spc_XR_LineDot_shape = Int32.Parse(drc.Spc_XR_LineDot_shape);
-                }
-                if (BaseCompareValidator.CanConvert(drc.Spc_XR_LineDot_Size, ValidationDataType.Integer))
-                {
-                    m_Spc_XR_LineDot_Size = Int32.Parse(drc.Spc_XR_LineDot_Size);
-                }
-
-                
-                // These digit counts feed Math.Round in DrawData. A parsed value outside 0 to 15
-                // is stored as is and only fails later, when the labels are drawn.
-                if (BaseCompareValidator.CanConvert(drc.Spc_XR_X_Digits, ValidationDataType.Integer))
-                {
-                    m_Spc_XR_X_Digits = Int32.Parse(drc.Spc_XR_X_Digits);
-                }
-                if (BaseCompareValidator.CanConvert(drc.Spc_XR_R_Digits, ValidationDataType.Integer))
-                {
-                    m_Spc_XR_R_Digits = Int32.Parse(drc.Spc_XR_R_Digits);
-                }
-                // True means the section was read. It does not mean every setting parsed, because
-                // unparsed integers were skipped silently.
+                // The helpers trace each setting they cannot use. Its field then keeps the earlier
+                // value, the constructor default on first load.
+                int iValue;
+                if (TryReadInteger("Spc_XR_width", drc.Spc_XR_width, out iValue)) Width = iValue;
+                if (TryReadInteger("Spc_XR_height", drc.Spc_XR_height, out iValue)) Height = iValue;
+                if (TryReadInteger("Spc_XR_paddingright", drc.Spc_XR_paddingright, out iValue)) m_iAxisPaddingRight = iValue;
+                if (TryReadInteger("Spc_XR_yaxislabelNumdigitLeft", drc.Spc_XR_yaxislabelNumdigitLeft, out iValue)) m_YAxisLabelNumDigitLeft = iValue;
+
+                m_Spc_XR_DataLine_Color = ReadColor("Spc_XR_DataLine_Color", drc.Spc_XR_DataLine_Color, m_Spc_XR_DataLine_Color);
+                m_Spc_XR_UCL_LCL_Color = ReadColor("Spc_XR_UCL_LCL_Color", drc.Spc_XR_UCL_LCL_Color, m_Spc_XR_UCL_LCL_Color);
+                m_Spc_XR_CL_Color = ReadColor("Spc_XR_CL_Color", drc.Spc_XR_CL_Color, m_Spc_XR_CL_Color);
+                if (TryReadInteger("Spc_XR_LineWidth", drc.Spc_XR_LineWidth, out iValue)) m_Spc_XR_LineWidth = iValue;
+
+                m_Spc_XR_LineDot_Color = ReadColor("Spc_XR_LineDot_Color", drc.Spc_XR_LineDot_Color, m_Spc_XR_LineDot_Color);
+                if (TryReadInteger("Spc_XR_LineDot_shape", drc.Spc_XR_LineDot_shape, out iValue)) m_Spc_XR_LineDot_shape = iValue;
+                if (TryReadInteger("Spc_XR_LineDot_Size", drc.Spc_XR_LineDot_Size, out iValue)) m_Spc_XR_LineDot_Size = iValue;
+
+                // These digit counts feed Math.Round in DrawData, so their range is checked too.
+                if (TryReadDigits("Spc_XR_X_Digits", drc.Spc_XR_X_Digits, out iValue)) m_Spc_XR_X_Digits = iValue;
+                if (TryReadDigits("Spc_XR_R_Digits", drc.Spc_XR_R_Digits, out iValue)) m_Spc_XR_R_Digits = iValue;
+                // True means the section was read. It does not mean every setting was usable,
+                // because unusable ones are only traced.
                 return true; 
             }
             else
             {
+                Trace.WriteLine("The Spc_XR settings section could not be read. The earlier values are kept.");
                 return false;
             }
 
